The bomb's light is the player's only cue that a blast is close, but it speeds up only in the last second of the countdown. A dropped bomb that is about to hit the ground, which also sets it off, keeps blinking at the calm rate. The warning should also cover an imminent landing once an activated bomb is falling. Designers should be able to tune its length, both blink rates and a warning tint per bomb, with today's timing, rates and white light as defaults. The light should not jump in brightness when its pace changes.

The update step has two timed reasons to set the bomb off: the activation timer reaching ExplodeTimer, and the bomb's height falling to GroundLevel or below. The light knows about only the first. It picks its frequency from ExplodeTimer minus the timer compared with 1, so the height that can end the bomb on the very next frame has no influence on what the player sees.

That matters most after release. FlyBomber activates its bomb and detaches it with the carrier's velocity plus a push to the left, so a falling bomb with its light running is an ordinary case. If the drop is shorter than the remaining countdown, the bomb lands and explodes while the light is still in its slow rhythm. The urgent rhythm then means "the timer is nearly out" when it ought to mean "this is about to go off".

A concrete case: ExplodeTimer is 5, the timer stands at 2, and a detached bomb is 4 units above the ground with no vertical speed and a FallAcceleration of 10. Today the light compares 3 with 1, chooses frequency 4, and gives two flashes a second. The landing is about 0.89 seconds away, so the player sees fewer than two more flashes before the blast. With landing taken into account, the smaller of 3 and 0.89 is below 1, and the light goes to six flashes a second for the rest of the fall.

The landing time can be worked out directly, because the fall is simple. Gravity adds a constant amount per second to the downward speed, and the sideways damping scales the vertical component by exactly 1. So the ordinary constant-acceleration formula applies to the height above GroundLevel. The alternative the code suggests is a plain height threshold, but a fixed height means a different amount of warning for a slow bomb than for a fast one. The existing rule is in seconds, and I want both causes measured in the same unit so that one warning length serves both.

I use the form that divides twice the height by the square root term minus the vertical velocity, instead of dividing by the acceleration. FallAcceleration is a public field that can be zero, and this form still gives height over speed for a bomb sinking steadily. When nothing is bringing the bomb down, the divisor is not positive and the method answers infinity, so the countdown alone decides. A NaN from a negative value under the root fails the same comparison and also becomes infinity, which keeps it from spoiling the minimum.

An upward release works too. With the same height of 4 and acceleration of 10 but a vertical velocity of 3, the estimate is about 1.24 seconds, so the light stays calm at first and the warning begins roughly a quarter of a second later. During a free fall the estimate shrinks at the same pace as real time, so the light should not flicker between its two rates.

The estimate applies only while there is no carrier. An attached bomb takes its position from the carrier plus an offset, so its own velocity says nothing about when it will reach the ground, and the countdown remains the only sensible measure. A carrier that flies the bomb into the ground still sets it off without a landing warning. Predicting that would mean reasoning about the carrier's flight, which doesn't belong here. A touch from a bee can't be foreseen at all.

Bringing landing in makes a second flaw more visible. The present brightness is the sine of the activation timer times pi times the frequency, so changing the frequency rescales all the time already elapsed. With ExplodeTimer at 3.1, the switch comes at about 2.1 seconds: frequency 4 gives a brightness near 0.98, and frequency 12 at the same instant gives about 0.21. With ExplodeTimer at 3 the two happen to agree at 0.5, which hides the problem. A landing can trigger the switch at any moment, so the jump would become common.

The cure is to keep a running phase, counted in flashes, that advances each frame by the current rate times the frame time. At the 3.1 example the phase is 4.2 flashes when the warning starts, the brightness is still about 0.98, and only the pace from there on changes. While the rate is constant this yields the same curve as before, starting at half brightness. The phase has to return to zero in Setup beside the activation timer, otherwise a bomb set up again would begin partway through a flash.

For tuning, the warning length, the two rates and the tint become public fields like ExplodeTimer and FallAcceleration. I express the rates as flashes per second, because the old frequency of 4 actually meant two flashes and would mislead anyone typing a number into a prefab. The defaults are 1 second, 2 and 6 flashes, and opaque white, so a bomb configured without them keeps its countdown warning as it is, apart from the removed jump. The tint's alpha is ignored, since the blink owns the transparency.

Some settings deserve a thought. A warning length of zero turns the warning off, because the update step only reaches the light while the countdown is still above zero and the bomb is above the ground, and the comparison is strict. A length longer than ExplodeTimer makes the bomb warn from the moment it is activated. Both are reasonable outcomes, so I add no clamping.

The conditions that cause the explosion don't change, nor does the advance of the activation timer. A bomb that falls without ever being activated stays dark, because the blinking sits behind the activated flag. Giving it a light would be a separate decision about what activation means. The comment beside the damping needs to say that the estimate depends on vertical speed being left alone there, since someone adding vertical drag later would quietly make the warning wrong.

One thing still has to be checked in play: the bomb is turned with LookAt2D as it falls, and if that turn affects how the velocity is applied, a strongly sideways drop may land a little earlier or later than the estimate. Frame steps add a small error as well. For a blinking light that is probably acceptable, because the ground check, and not the estimate, still decides when the bomb explodes.

Tests should pin down the distinction between causes: an activated, detached bomb low over the ground with plenty of countdown left blinks at the warning rate, while the same bomb still on its carrier blinks at the calm one. Another should use an ExplodeTimer such as 3.1 and check that brightness changes only slightly across the switch with small frame steps. A third should confirm that zero FallAcceleration with no downward speed leaves the countdown in charge, and that a second Setup starts the blink from half brightness.

@@ -1,6 +1,7 @@
 /*
  * A bomb that rides on a carrier entity at a fixed offset until Detach lets it fall under gravity
- * with sideways damping. After Activate, a light blinks while a countdown runs. The bomb explodes
+ * with sideways damping. After Activate, a light blinks while a countdown runs, and it blinks faster
+ * once the end of the countdown or, for a falling bomb, the landing is near. The bomb explodes
  * when the countdown reaches ExplodeTimer, when it drops to ground level, when it touches a bee,
  * or when its 400 health runs out. Explode kills the carrier if the bomb is still attached,
  * creates the explosion and releases the bomb to the pool.
@@ -18,11 +19,21 @@
     private Vector3 _attachOffset;
     private bool _activated;
     private float _activationTimer;
+    // How far the blinking has come, counted in flashes.
+    private float _blinkPhase;
 
     public tk2dSprite SpriteLight;
     public float ExplodeTimer;
     public float FallAcceleration;
     public Vector3 HealthBarOffset;
+    // The light gives its warning during this many seconds before the bomb is due to explode.
+    // Zero turns the warning off.
+    public float WarningTime = 1;
+    // Flashes per second before the warning and during it.
+    public float BlinkRate = 2;
+    public float WarningBlinkRate = 6;
+    // Tint of the light during the warning. Its alpha is ignored, since the blinking sets that.
+    public Color WarningColor = new Color(1, 1, 1, 1);
 
     protected override void Awake()
     {
@@ -43,6 +54,7 @@
         _attachOffset = attachOffset;
         _activated = false;
         _activationTimer = 0;
+        _blinkPhase = 0;
 
         // A pooled bomb keeps the bar it got on its first Setup; OnEnable and OnDisable toggle it.
         if (!_healthBar)
@@ -69,11 +81,7 @@
         }
         else if (_activated)
         {
-            // The light blinks with period 2/frequency: two flashes a second normally, and six a
-            // second in the final second.
-            float frequency = ExplodeTimer - _activationTimer < 1 ? 12 : 4;
-            float alpha = (1 + Mathf.Sin(_activationTimer * Mathf.PI * frequency)) / 2;
-            SpriteLight.color = new Color(1, 1, 1, alpha);
+            BlinkLight(TimeToExplosion() < WarningTime);
             _activationTimer += Time.deltaTime;
         }
     }
@@ -88,12 +96,53 @@
         {
             _velocity += Vector3.down * FallAcceleration * Time.deltaTime;
             // Each frame the bomb keeps 98% of its sideways speed, all of its vertical speed and
-            // none of its z speed, so the drift fades while the fall continues.
+            // none of its z speed, so the drift fades while the fall continues. TimeToLanding
+            // relies on the vertical speed being left alone here.
             _velocity.Scale(new Vector3(0.98f, 1f, 0f));
             // The sprite is turned to face away from the direction of motion.
             Transform.LookAt2D(Transform.position - _velocity);
             Transform.Translate(_velocity * Time.deltaTime);
         }
+    }
+
+    // Shows the light for this frame and moves the blinking on.
+    private void BlinkLight(bool warning)
+    {
+        Color tint = warning ? WarningColor : new Color(1, 1, 1, 1);
+        float alpha = (1 + Mathf.Sin(_blinkPhase * Mathf.PI * 2)) / 2;
+        SpriteLight.color = new Color(tint.r, tint.g, tint.b, alpha);
+
+        // The phase is summed up frame by frame, so a change of rate alters the pace of the
+        // blinking without a jump in brightness.
+        float rate = warning ? WarningBlinkRate : BlinkRate;
+        _blinkPhase += rate * Time.deltaTime;
+    }
+
+    // Seconds until the activated bomb goes off by itself, by countdown or by landing. Damage and
+    // contact with a bee can set it off earlier.
+    private float TimeToExplosion()
+    {
+        float countdown = ExplodeTimer - _activationTimer;
+
+        // A carried bomb goes where its carrier goes, so its own velocity predicts no landing.
+        if (_attachEntity != null)
+        {
+            return countdown;
+        }
+
+        return Mathf.Min(countdown, TimeToLanding());
+    }
+
+    // Seconds until the falling bomb reaches ground level under constant acceleration.
+    private float TimeToLanding()
+    {
+        float height = Transform.position.y - GameController.Instance.GroundLevel;
+        float verticalSpeed = _velocity.y;
+
+        // Dividing by this sum and not by the acceleration keeps a FallAcceleration of zero valid.
+        // It is not positive when nothing brings the bomb down, and then there is no landing.
+        float divisor = Mathf.Sqrt(verticalSpeed * verticalSpeed + 2 * FallAcceleration * height) - verticalSpeed;
+        return divisor > 0 ? 2 * height / divisor : float.PositiveInfinity;
     }
 
     public void Activate()
